A subclass of DataObject that keeps ordinary fields beside its dictionary can load them when it is created, but nothing carries later changes back. Serializing, cloning or copying such an object uses the old dictionary values, and copying into it leaves its fields stale.

Let a subclass say how its fields are loaded from and stored to its dictionary, and have creation, both serializations, Clone, GetAndRemove and CopyFrom respect that. Code that reads Data directly needs a way to bring it up to date on demand. Classes that do not opt in must behave exactly as today.

Everything that leaves a DataObject today is read straight from Data. Serialize returns Data.Serialize(), the human readable variant returns Data.Serialize(true), Clone wraps dataObject.Data.Clone(), and CopyFrom hands other.Data to the dictionary's own copy. The only hook a subclass gets to look at its dictionary is the Create(isNew) call that follows the assignment of Data. That is a way in, with no matching way out.

For a subclass whose properties go directly to the dictionary this is fine. For one that keeps a plain field, say a parsed value or a counter that changes often, the field and its entry drift apart as soon as the field is assigned. Each such class has to remember to push the value itself before every operation that reads Data, and none of these methods helps it.

Take a subclass with an int field Score, filled from a "score" entry while it is being created. It is created from a dictionary holding 3, and code then sets Score to 5. Under the present lines Serialize returns text carrying 3, and a clone also starts from 3. With a store step that puts Score into the entry, run before the dictionary is read, the text carries 5 and the clone starts from 5.

Storing alone is not enough, because of CopyFrom. Suppose the target's Score is 1 and the source dictionary holds 7. Today the target's Data receives 7 while its field stays at 1. If I only added a store step, the next Serialize would write that stale 1 over the copied 7, which is worse than the present result. So I want a pair: ReadMembers for dictionary to fields and WriteMembers for fields to dictionary, with CopyFrom reading again once the copy is done. The target then ends with 7 in both places.

I considered running Create(isNew) again after a copy instead of adding a read hook. Subclasses already override it for one-time setup, and running it twice could build members or bindings a second time. A separate hook that is documented as repeatable avoids that. Making Serialize virtual is another option, but it would cover one exit out of several and every subclass would have to repeat the same override elsewhere.

On creation, ReadMembers runs after Create(isNew). A new object starts with an empty DictionaryData, and the subclass probably writes its defaults there, so reading afterwards lets the fields pick them up. The cost is a restriction: inside Create(bool) the fields are not loaded yet, so a class that overrides WriteMembers must not serialize, clone or copy itself there, or unloaded fields would overwrite good entries. I prefer to state that in the documentation of the hook over tracking a state flag.

CopyFrom needs care with removeOthers. When it is false, the target's other keys are presumably kept, and reading the fields again would lose any value not yet stored. Storing both objects first handles this, and in the true case the extra store on the target should simply be overwritten. All of it belongs after the type check, so a mismatch still returns false with neither object touched. GetAndRemove has a similar two-sided need: store first so the returned value is current, then read so the fields reflect the missing key. Whether a later store puts a default back under that key is up to the subclass's WriteMembers, which can skip it.

Some code takes Data directly; TraceDataList, for example, adds traceData.Data to its own list. A parent serialized that way never passes through the child's Serialize. A public SyncToData gives such code something to call, and a parent's WriteMembers can call it on its children. I do not want the getter of Data to store implicitly, because the hooks themselves use Data and would recurse.

Compatibility rests on both hooks being empty by default. A class that overrides neither sees the same dictionary calls in the same order with the same arguments, and the serialized format does not move. The public signatures keep their shape, and I add no overload of Create, since a call such as DataObject.Create<InteractiveZoneData>(null) could become ambiguous. It still has to be checked that no subclass already uses one of the three new names, as that would give a hiding warning.

Tests should use a small subclass with one mirrored field. They should pin that a default written in Create(true) reaches the field, that both serializations and Clone carry a changed field, and that CopyFrom refreshes the target for both values of removeOthers. They should also check that a type mismatch calls neither hook, that GetAndRemove returns the current field value, and that a plain DataObject serializes as before.

@@ -27,6 +27,8 @@
             var isNew = data == null;
             Data = isNew ? new DictionaryData() : (DictionaryData)data;
             Create(isNew);
+            // Runs after Create(bool) so that defaults written there for a new object are read too.
+            ReadMembers();
         }
 
         /// <summary>
@@ -38,13 +40,48 @@
             
         }
 
+        /// <summary>
+        /// Override to fill the members that mirror entries of Data. It runs after Create(bool), and
+        /// again each time CopyFrom or GetAndRemove has changed Data.
+        /// </summary>
+        /// <remarks>
+        /// It can run several times on the same object, so it should only assign values; one-time setup
+        /// belongs in Create(bool).
+        /// </remarks>
+        protected virtual void ReadMembers()
+        {
+        }
+
+        /// <summary>
+        /// Counterpart of ReadMembers: override to store the mirrored members into Data. It runs before
+        /// Data is serialized, cloned, copied or has a key removed through this class.
+        /// </summary>
+        /// <remarks>
+        /// A class overriding this must not serialize, clone or copy itself inside Create(bool): its
+        /// members are not read yet at that point and would overwrite the entries of Data.
+        /// </remarks>
+        protected virtual void WriteMembers()
+        {
+        }
+
+        /// <summary>
+        /// Brings Data up to date with the mirrored members. Call it before using Data directly, or from
+        /// the WriteMembers of an object that contains this one.
+        /// </summary>
+        public void SyncToData()
+        {
+            WriteMembers();
+        }
+
         public string Serialize()
         {
+            SyncToData();
             return Data.Serialize();
         }
         
         public string SerializeHumanReadable()
         {
+            SyncToData();
             return Data.Serialize(true);
         }
 
@@ -62,6 +99,7 @@
         public static T Clone<T>(T dataObject) where T : DataObject, new()
         {
             var obj = new T();
+            dataObject.SyncToData();
             // The clone wraps a cloned dictionary, so edits to it do not reach the original.
             obj.Create(dataObject.Data.Clone());
             return obj;
@@ -69,7 +107,12 @@
 
         public T GetAndRemove<T>(string key) where T:AbstractData
         {
-            return Data.GetAndRemove<T>(key);
+            // Members are stored first so the returned value is current, then read again so they
+            // reflect the missing key.
+            SyncToData();
+            var removed = Data.GetAndRemove<T>(key);
+            ReadMembers();
+            return removed;
         }
 
         /// <summary>
@@ -86,7 +129,12 @@
                 return false;
             }
             
+            // Both sides are stored first: the source must hand over its current values, and this
+            // object must not lose unsaved ones when its other keys are kept.
+            other.SyncToData();
+            SyncToData();
             Data.CopyFrom(other.Data, removeOthers);
+            ReadMembers();
             return true;
         }
     }
